Installing a new version of a game wipes everything in that game's folder, including saves, settings and anything else the game or the player put there after installation. Updating should keep those added files. Files that came with the old package should still be replaced, or dropped if the new version no longer ships them. For installs where we cannot tell which files came from the package, keep whatever the new version does not ship itself. If an update fails, is cancelled or gets interrupted, the player's files must survive that too, because nobody can download a save again.

The last step of InstallAsync is where the player's files go. Once the package is extracted and its metadata written, the code calls DeleteFolder on the game's folder and then moves the staging folder into its place. The staging folder holds only package content plus the metadata file, so anything else in the old folder ceases to exist. For a game that keeps saves next to its executable, each new version is a reset.

A concrete case makes this plain. Say the installed version shipped game.exe and levels\one.dat, and the player has since produced saves\slot1.sav. The new package ships game.exe and levels\two.dat. Under the present lines the folder ends up with the new game.exe, levels\two.dat and the metadata file; slot1.sav is gone, with no warning. The wanted result is the same folder plus saves\slot1.sav, and still without levels\one.dat.

That last detail decides the design. Copying everything the new package does not contain would save slot1.sav but also drag levels\one.dat along, and every later update would add more dead content. To separate the two I need to know what the old package brought. The extraction loop already computes the full target of every file it writes, so it can collect the relative paths as it goes, and the install can leave that list in the folder for the next version to read.

I considered putting the list into the existing metadata, but GameInstallMetadata is a type this code constructs with three values and serialises as it stands, and it is a stored format that installs already on disk depend on. A second file beside it leaves that format alone. It also means that a damaged list cannot make an otherwise good install look uninstalled, since the list is consulted only while updating.

The carry-over then has a simple rule. For each file in the installed folder, take its relative path; skip it if the old list names it, skip it if something already stands at that path in staging, and otherwise copy it. The second condition lets the new version win whenever both have the same path. It also deals with the two bookkeeping files, provided that both are written to staging before the copying starts, so the order inside InstallAsync matters and deserves a comment. The comparison ignores case, as the path check in the extraction loop does.

Installs made before this change have no list. I can either treat all their unknown files as package leftovers and drop them, which is today's loss once more for every existing player, or keep whatever the new version does not ship. I choose to keep them. The cost is that some stale package files stay behind and are treated as added files from then on; a stale file takes up space and could at worst confuse a game, while a lost save cannot be brought back. An unreadable list is handled the same way.

I copy rather than move the added files. Moving would be cheaper, but until the swap is done the old folder has to remain complete: a cancelled token or a full disk halfway through would otherwise leave saves split between two folders, and the catch block deletes one of them. With copies, deleting the staging folder on failure never destroys the only instance of anything. The token is checked per file, so cancelling stays responsive between copies.

The swap needs the same care. Today, if the delete succeeds and Directory.Move then throws, the catch block removes staging as well and the player has neither folder. If the delete itself fails halfway, perhaps because one file is locked, the old install is left half erased. Carrying files into staging would not help in either case, because staging is exactly what gets thrown away.

So the installed folder is renamed to a sibling ending in .previous, the staging folder is moved in, and only then is the set-aside folder deleted. Take the same example with the second move throwing. The present lines leave no game folder and no slot1.sav. The new lines rename .previous back to the game's folder, rethrow, and slot1.sav is where it was, along with the old game. If the first rename fails, nothing has been touched. On Windows that is probably what happens while the game is running, since the process works inside that folder.

A crash or power cut between the two renames cannot be handled by a catch block. It leaves the .previous folder and no game folder. The next install therefore begins by looking at that state: if the game folder is missing, the set-aside one goes back into its place and the update proceeds from there, carrying the saves as usual. If the game folder does exist, the swap had completed and the set-aside folder is only rubbish, so it is deleted. This has to run before extraction, both to fail early and because the later rename needs the name to be free.

Deleting the old folder after a successful swap may still fail on a locked file. By then the new version is in place with its copies, and reporting the whole install as failed would be wrong, so IOException and UnauthorizedAccessException are swallowed at that point only. The next install tries to remove the leftovers again, and if that still fails it stops with the error before it has touched the installed game.

Some cases are deliberately plain. A file the package shipped and the game later modified counts as a package file, so the new version replaces or drops it as today; only added files are kept. Empty folders are not carried, since only files are enumerated. If a player's file sits where the new package has a folder, the package wins. If the package has a file where the player's files need a folder, creating that folder throws and the update fails with the old install intact, which I prefer to silently dropping the files.

Callers need nothing new. The signature of InstallAsync is unchanged, and the game view awaits it and then asks IsInstalled again, which still depends on the metadata file written as before. Progress is still reported per entry and ends on 100 after the swap. The copying happens after the last entry and has no progress of its own; saves are usually small, so I accept that.

Tests should install one version, add a save, install a second version, and check that the save keeps its content, that a file only the first package shipped is gone, and that a path both have carries the new content. The same scenario with the list deleted should keep the unlisted file as well. A package without the executable, or a cancelled install, should leave the save in the old folder. Finally, renaming the installed folder to its .previous name and installing again should bring the save back, with no .previous or .installing folder left afterwards.

@@ -9,11 +9,14 @@
 /// Installs each game into its own folder under %LOCALAPPDATA%\RalnoVik\Games, named by the game
 /// id. A finished install holds a metadata file with the installed version and the executable
 /// found in the package; a game counts as installed only when that file names the catalog version
-/// and the executable exists, so a new catalog version installs again.
+/// and the executable exists, so a new catalog version installs again. A second file lists what
+/// the package brought, so that the next version can tell the game's own files from those added
+/// later, such as saves, and keep the added ones.
 /// </summary>
 internal sealed class GameInstaller
 {
     private const string MetadataFileName = "ralnovik-install.json";
+    private const string PackageFilesFileName = "installed-package-files.json";
     private readonly string _root;
 
     public GameInstaller(string? root = null)
@@ -53,6 +56,9 @@
     /// Extracts a .zip, .rar or .package file (the format is read from its content) into a staging
     /// folder, which replaces the game's folder only once the whole package is out and its
     /// executable found. An entry whose path leaves the folder fails the install. Progress is 0–100.
+    /// Files added to the game's folder since it was installed are kept, unless the new package
+    /// ships the same path; files of the old package are not. A failed or cancelled install leaves
+    /// the old folder as it was, and one that was cut off is put right by the next install.
     /// </summary>
     public Task InstallAsync(
         GameCatalogItem game,
@@ -62,11 +68,14 @@
     {
         var folder = GetGameFolder(game.Id);
         var staging = folder + ".installing";
+        var previous = folder + ".previous";
         return Task.Run(async () =>
         {
+            RecoverPreviousFolder(folder, previous);
             DeleteFolder(staging);
             try
             {
+                var packageFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var stagingRoot = Path.GetFullPath(staging) + Path.DirectorySeparatorChar;
                 // Entries are read once in archive order, which a solid RAR requires; progress is
                 // the share of the package read so far.
@@ -86,6 +95,7 @@
                         await using (var input = reader.OpenEntryStream())
                         await using (var output = File.Create(target))
                             await input.CopyToAsync(output, cancellationToken);
+                        packageFiles.Add(Path.GetRelativePath(stagingRoot, target));
                         progress.Report(package.Position * 100d / Math.Max(1, package.Length));
                     }
                 }
@@ -95,13 +105,19 @@
                 var metadata = new GameInstallMetadata(game.Id, game.Version, Path.GetRelativePath(staging, executable));
                 await File.WriteAllTextAsync(
                     Path.Combine(staging, MetadataFileName), JsonSerializer.Serialize(metadata), cancellationToken);
+                await File.WriteAllTextAsync(
+                    Path.Combine(staging, PackageFilesFileName), JsonSerializer.Serialize(packageFiles), cancellationToken);
+                // The metadata and the file list must be in the staging folder before this, so that
+                // those of the old version are not taken for added files.
+                CarryOverAddedFiles(folder, staging, cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
-                DeleteFolder(folder);
-                Directory.Move(staging, folder);
+                ReplaceFolder(staging, folder, previous);
                 progress.Report(100);
             }
             catch
             {
+                // Added files are only copied here; the game's folder, or the one set aside, still
+                // has them.
                 DeleteFolder(staging);
                 throw;
             }
@@ -157,6 +173,30 @@
         return running;
     }
 
+    /// <summary>
+    /// Copies the files that the installed package did not bring into the staging folder. A path
+    /// the new package uses is left alone. Without a readable file list every file counts as
+    /// added: a stale game file does less harm than a lost save.
+    /// </summary>
+    private static void CarryOverAddedFiles(string folder, string staging, CancellationToken cancellationToken)
+    {
+        if (!Directory.Exists(folder))
+            return;
+        var packageFiles = ReadPackageFiles(folder);
+        foreach (var source in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var relativePath = Path.GetRelativePath(folder, source);
+            if (packageFiles is not null && packageFiles.Contains(relativePath))
+                continue;
+            var target = Path.Combine(staging, relativePath);
+            if (Path.Exists(target))
+                continue;
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(source, target);
+        }
+    }
+
     private string? GetExecutablePath(GameCatalogItem game)
     {
         var folder = GetGameFolder(game.Id);
@@ -184,6 +224,26 @@
         try
         {
             return File.Exists(path) ? JsonSerializer.Deserialize<GameInstallMetadata>(File.ReadAllText(path)) : null;
+        }
+        catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the relative paths the installed package brought, or null when the install has no
+    /// readable list.
+    /// </summary>
+    private static HashSet<string>? ReadPackageFiles(string folder)
+    {
+        var path = Path.Combine(folder, PackageFilesFileName);
+        try
+        {
+            if (!File.Exists(path))
+                return null;
+            var files = JsonSerializer.Deserialize<string[]>(File.ReadAllText(path));
+            return files?.ToHashSet(StringComparer.OrdinalIgnoreCase);
         }
         catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -216,6 +276,47 @@
             .FirstOrDefault();
     }
 
+    /// <summary>
+    /// Puts the staging folder in the place of the game's folder. The old folder is set aside
+    /// under another name until the new one stands, and goes back when that fails.
+    /// </summary>
+    private static void ReplaceFolder(string staging, string folder, string previous)
+    {
+        var replacing = Directory.Exists(folder);
+        if (replacing)
+            Directory.Move(folder, previous);
+        try
+        {
+            Directory.Move(staging, folder);
+        }
+        catch when (replacing)
+        {
+            Directory.Move(previous, folder);
+            throw;
+        }
+
+        try
+        {
+            DeleteFolder(previous);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The new version is in place; the next install removes what is left.
+        }
+    }
+
+    /// <summary>
+    /// Settles what an earlier install left set aside: without a game folder the replacement was
+    /// cut off and the old folder goes back, otherwise it is a leftover.
+    /// </summary>
+    private static void RecoverPreviousFolder(string folder, string previous)
+    {
+        if (Directory.Exists(previous) && !Directory.Exists(folder))
+            Directory.Move(previous, folder);
+        else
+            DeleteFolder(previous);
+    }
+
     private static void DeleteFolder(string folder)
     {
         if (Directory.Exists(folder))
